When the database cannot be reached, a connecting SDK client is given placeholder channel descriptions, and the server never follows up with the real ones. The same gap appears when channels are changed while clients are connected: they keep showing the old names. The server's owner needs a way to push the current channel descriptions to every connected client on demand, and to find out whether such a push is still owed because a database read failed. A failed push must leave clients with what they have. What clients get on connecting, and test mode, should stay as now.

SendChannelDescription serves exactly one socket. Outside test mode it asks ChannelsRequester for the channels, and if that throws, a bare catch swaps in GetEmptyChannels. The result goes into a single ChanelData packet that is queued on the socket passed in. That is a sensible way to let a client connect while the database is down, but nothing remembers that it happened, and nothing in the method reaches any other client.

The consequence is easy to trace. Say three clients connect while GetChannels throws. Each receives placeholders, the exception is swallowed, and the server keeps no trace of it. When the database comes back a minute later, those three still hold placeholder names. Each stays that way until it reconnects or asks for the descriptions again, and a client has no obvious reason to ask, because what it received looks like a normal answer.

The second case needs no failure at all. Suppose a channel called "Gate" is renamed to "North gate" in the database while a client is connected. The client read "Gate" when it connected, and the present code has no path that sends it the new name unprompted. Only the next per-socket send picks up the rename, and only for that one socket.

I want two things on the public surface: SendChannelDescriptionToAll, which reads the channels and broadcasts them, and IsChannelUpdatePending, which says whether a read has failed since the last push was started. The broadcast goes through SendToAll followed by Release, the same pair SendSDKTestMessage already uses right beside it. The packet type is the existing ChanelData, so nothing new appears on the wire. A client already receives that packet without asking when it connects, so one more during the session is probably fine, though I should still check that with a real SDK client.

The awkward part is that the fallback is tangled up with the read. If I simply reused the present block for the broadcast, a push during an outage would overwrite real names on every client with placeholders, which is worse than doing nothing. So I split the read into TryGetChannels, which reports failure and leaves the choice to its caller. SendChannelDescription still falls back to GetEmptyChannels, because a client that has just connected has nothing better. The broadcast returns false and sends nothing, because connected clients already hold something at least as good.

I considered having the server broadcast by itself as soon as a per-socket read succeeds after an earlier failure. That would need no outside call, but one of those per-socket sends happens inside CreateSocket, while the new socket is still being set up. I don't know what the base class holds at that moment, and calling SendToAll from there could probably deadlock or walk a list that is being changed. A timer inside the server would avoid that, at the price of a thread and a lifetime to manage. An explicit method keeps the moment of the push with the owner, who also knows when channels have been edited.

The pending flag is set in one spot, the catch of TryGetChannels, so it covers both ways a read can fail: a socket that was given placeholders, and a push that could not be carried out. In both situations clients may hold descriptions that are out of date. A later successful send to one socket does not clear it, since that says nothing about the others. Only a broadcast does.

The order inside the broadcast matters. I clear the flag before reading, not after sending. If another client is given placeholders while the read is in progress, the flag goes back up and the owner pushes once more, which costs one redundant packet. Clearing it at the end could erase that mark and leave the client stuck. If the read itself fails, the catch raises the flag again, so the property is true when the method returns false. The field is volatile because connections and the owner's calls probably arrive on different threads.

One narrow gap remains. A socket that has read its descriptions successfully but has not yet been returned from CreateSocket is probably not reachable by SendToAll, so a push in that instant could miss it. For a rename, that client would keep the old name until the next push. Closing the gap would need coordination with the base class, and I don't think it is worth that here.

Following the first example through the new code: the three clients connect during the outage, each still gets placeholders, and IsChannelUpdatePending is true. A push while the database is still down returns false, sends nothing, and the property stays true. After recovery the push returns true, all three receive the real descriptions, and the property is false. For the rename, the property was never true, but the owner calls the push after saving and the connected clients receive "North gate".

Test mode keeps its rule. When _sdkTestPsw is set, TryGetChannels returns the predefined channels and never touches the database, so the flag cannot be raised and a push simply resends the same predefined set. Existing callers are unaffected: DARTServer creates the server with only an end point and calls AddMessage and SendSDKTestMessage, and none of those signatures move. It will need its own small follow-up to call the push when channels are edited, or to check the property periodically. Until then nothing is broadcast that was not broadcast before.

A test should pin down four things. With a failing read, a connecting client still gets placeholders and the property turns true. A push during the failure returns false and no client receives a packet. A push after recovery returns true, every connected client receives one ChanelData packet, and the property turns false. In test mode a push returns true without any database call. The database cases need a requester that can be made to fail, most simply by pointing the configuration at an unreachable database.

@@ -11,7 +11,9 @@
 namespace Alrelin.BL.Net.SDK
 {
 	/// <summary>
-	/// Обертка над NetServer для SDK
+	/// Обертка над NetServer для SDK.
+	/// Описания каналов отсылаются клиенту при подключении и по его запросу,
+	/// а всем клиентам сразу - вызовом SendChannelDescriptionToAll
 	/// </summary>
 	public class SDKServer : NetServer
 	{
@@ -44,6 +46,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// true, если после начала последней общей рассылки описаний каналов их не удалось
+		/// прочитать из БД. У клиентов могут быть пустые или устаревшие описания,
+		/// и следует вызвать SendChannelDescriptionToAll
+		/// </summary>
+		public bool IsChannelUpdatePending
+		{
+			get { return _channelUpdatePending; }
+		}
 
 		protected override NetSocket CreateSocket(Socket sock)
 		{
@@ -54,6 +66,7 @@
 				sdkSock = new SDKServerSocket (sock, _sdkTestPsw);
 				//Send last MESSAGES for the channel
 				SendLastMessages (sdkSock);
+				//Placeholders sent here without the database are replaced by SendChannelDescriptionToAll
 				SendChannelDescription (sdkSock);
 			}
 			catch(Exception) {
@@ -81,6 +94,30 @@
 			packet.SetCorrectionData(id, carNo, direction);
 			SendToAll(packet);
 			packet.Release();
+		}
+
+		/// <summary>
+		/// Читает текущие описания каналов
+		/// </summary>
+		/// <param name="channels">Описания каналов или null, если БД недоступна</param>
+		/// <returns>false, если прочитать описания из БД не удалось</returns>
+		private bool TryGetChannels(out ChannelDescription[] channels)
+		{
+			// In test mode, meaning a test password was given, the database is never queried.
+			if(_sdkTestPsw != null)
+			{
+				channels = GetEmptyChannels();
+				return true;
+			}
+			try {
+				channels = ChannelsRequester.GetChannels(_config.ApplicationKey);
+				return true;
+			}
+			catch {
+				_channelUpdatePending = true;
+				channels = null;
+				return false;
+			}
 		}
 
 		private ChannelDescription[] GetEmptyChannels()
@@ -102,23 +139,13 @@
 		{
 			SDKPacket packet = new SDKPacket(SDKPacketType.ChanelData);
 			ChannelDescription[] dsc;
-			// In test mode, meaning a test password was given, the database is never queried.
-			if(_sdkTestPsw == null)
-			{
-				try {
-					dsc = ChannelsRequester.GetChannels(_config.ApplicationKey);
-				}
-				catch {
-					/*
-					 * Если не смогли подключиться к БД,
-					 * отсылаем пустые описания каналов
-					 */
-					dsc = GetEmptyChannels();
-				}
-			}
-			else
-			{
-				dsc = GetEmptyChannels ();
+			if(!TryGetChannels(out dsc))
+			{
+				/*
+				 * Если не смогли подключиться к БД,
+				 * отсылаем пустые описания каналов
+				 */
+				dsc = GetEmptyChannels();
 			}
 			packet.SetChannels(dsc);
 			socket.AddMessage(packet);
@@ -166,6 +193,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Отсылает текущие описания каналов всем подключенным клиентам
+		/// </summary>
+		/// <returns>false, если БД недоступна и клиентам ничего не отослано</returns>
+		public bool SendChannelDescriptionToAll()
+		{
+			// Cleared before the read, so a read that fails from here on marks the update as
+			// pending again.
+			_channelUpdatePending = false;
+			ChannelDescription[] dsc;
+			if(!TryGetChannels(out dsc))
+			{
+				// Placeholders must not replace the descriptions the clients already have.
+				return false;
+			}
+			SDKPacket packet = new SDKPacket(SDKPacketType.ChanelData);
+			packet.SetChannels(dsc);
+			SendToAll(packet);
+			packet.Release();
+			return true;
+		}
+
 		public void SendSDKTestMessage(EventArgIfaceSDK ev)
 		{
 			SDKPacket packet = new SDKPacket(SDKPacketType.EventData);
@@ -173,6 +223,8 @@
 			SendToAll(packet);
 			packet.Release();
 		}
+		// Set on any failed channel read, cleared when a broadcast of the descriptions starts.
+		private volatile bool _channelUpdatePending;
 		private readonly string _sdkTestPsw;
 		private Mirivio.Extentions.Configuration.IServerConfig _config;
 	}
